The slot card's idle animation and its select, scatter and bonus effects fight over the symbol. After a select, the idle loop keeps running behind a hidden container, so the card can go blank or the symbol can reappear underneath the effect, and the idle animation never becomes visible again. Restarting idle partway through a pass can also leave the symbol hidden.

The symbol should be hidden exactly while an effect or idle pass stands in for it, even when idle is disabled during an effect. A spawned effect should end idle play, idle requested during an effect should wait for it, and requesting idle later should show it again.

The trouble centres on symbol.enabled, a single flag that several independent paths write with literal values. The reset sets it to true, the card animation sets it to false when it spawns a prefab, the idle loop sets it to false and then true on each pass, and DisableCardIdleAnimation sets it to true. None of these writers asks whether another path still has a claim on the symbol, so the last one to run wins.

The clearest failure follows a select. Select calls DisableCardIdleAnimation, which shows the symbol and deactivates the idle container, but its own comment says the loop coroutine and its instance are left in place. The loop wakes after its random wait, activates an instance whose parent is inactive, and one frame later hides the symbol anyway.

Suppose the idle clip lasts 1.5 seconds and the selected kind has no card animation prefab. Under the present lines the symbol is on after the select, then at the next idle pass it goes off for 1.5 seconds with nothing drawn in its place, because the idle prefab sits under a hidden container. The card is blank for that time, and again on every later pass. With the new lines the select stops the loop, so no later pass exists and the symbol stays on.

Now take the same clip and a kind that does have a card animation prefab. PlayCardAnimation turns the symbol off and spawns the effect. The surviving loop later turns the symbol off again, harmlessly, but after 1.5 seconds it turns it on while the effect is still up, so both are drawn. In the new version the effect's presence keeps the symbol off, and the loop that would have turned it on has ended.

There is a third case inside PlayCardIdleAnimation itself. It stops the running coroutine with StopCoroutine, and if that lands during a pass, the statement that would have shown the symbol again never runs. If the new kind has a null idle prefab the method returns, and the symbol stays hidden until something else happens to restore it. With a prefab it stays hidden through the next random wait and the whole pass after it.

I could patch each of these with another symbol.enabled = true, but that is how the present state came about: an unconditional true is right only when no effect is up. Instead I make visibility a derived value. One small method, RefreshSymbol, turns the symbol on only when cardAnimation is null and no idle pass is covering it. Every path updates its own claim and then asks for a refresh. The effect's claim is already there as the cardAnimation reference, so only the idle pass needs a new flag, cardIdleCovering.

I prefer that flag to reading the idle instance's active state, because the two are deliberately different. The instance is activated one frame before the symbol is hidden, so there is no empty frame, and it remains active through the fade, after the symbol has come back. Deriving visibility from the active state would lose both overlaps.

Stopping the loop becomes one operation, StopCardIdleLoop, which stops the coroutine, drops its claim and refreshes the symbol. The reset, the restart and the disable all use it. In the reset I call it after cardAnimation has been cleared, still before the one-frame yield, so the symbol returns in the same frame as today. The delayed destruction of the idle instance, and its allowance for a loop started during that frame, stay as they are.

A spawned effect should end idle play whichever call produced it, since the class comment says select, scatter and bonus effects all replace the symbol. I therefore disable idle inside PlayCardAnimation, only when there is a prefab to spawn. Select still disables idle first on its own, because it does so for kinds without a prefab too. After the spawn decision I refresh in either case, so if an earlier effect has been cleared and the new kind has none, the symbol comes back rather than staying off.

The container needs the opposite half of DisableCardIdleAnimation. Nothing in the idle start path reactivates it, so a restarted loop would run invisibly after a select, unless one of the card's clips happens to switch the container on. I activate it just before adding the new instance. A kind with no idle prefab returns earlier and leaves the container alone. Since effects without an idle container now also reach the disable method, I guard the container access there, because I have not checked what CommonTools does with a null object.

An idle request can also arrive while an effect is up. Refusing it would drop the request silently, so the loop starts and, once its random interval has passed, holds until cardAnimation is null before it activates anything. An effect that arrives during a pass does not rely on that hold: it stops the loop and hides the container outright.

The loop body keeps its timing. The first wait and the wait at the end of each pass use the same random range, so I fold them into one wait at the top, which gives the same sequence of wait, pass, wait. The fade still counts alpha down from 1 by the frame time over CardIdleFadeOutTime, and the no-fade branch still holds the instance for one extra frame. I keep the fade inline rather than in a nested coroutine, so that stopping the one stored handle stops all of it.

One result changes for anyone calling DisableCardIdleAnimation directly: with an effect still up, it no longer forces the symbol on. That is the point of the rule, but it is worth checking whether the reel code calls it at spin start and expects the symbol regardless. Setting Kind, which SlotLine does on its clone, writes the sprite name and depth but not the enabled flag, and is unaffected as far as visibility goes. Code that reaches the sprite directly and writes its enabled flag would be overridden at the next refresh, which probably does not occur but should also be checked.

A test should pin the symbol's state at the awkward moments. Stop a loop mid-pass by requesting idle for a kind with a null prefab, and the symbol must be on at once. Select a kind without an effect prefab, wait longer than the maximum interval plus the clip, and it must never go off. Select a kind with one, wait the same time, and it must never come on until a reset. Finally, select, reset and request idle again, and the idle instance must be active in the hierarchy during its pass.

@@ -15,9 +15,10 @@
     /// reel player's per-kind prefab arrays. Named clips are played on the card's Animation
     /// component, and each play returns the clip length so callers can time their steps. Select,
     /// scatter and bonus effects spawn a per-kind prefab that replaces the symbol. A coroutine
-    /// replays a per-kind idle prefab at random intervals, with an optional fade. The fields
-    /// cardAnimation, cardIdleAnimation, cardIdleAnimationCoroutine and symbol.enabled are shared
-    /// by these paths, and Reset clears all of them.
+    /// replays a per-kind idle prefab at random intervals, with an optional fade. A card animation
+    /// and a running idle pass both stand in for the symbol, and RefreshSymbol decides from those
+    /// two whether the symbol is drawn. A spawned card animation ends the idle loop, IdleAnimation
+    /// starts it again, and Reset clears both.
     /// </summary>
     [AddComponentMenu("EVDALIX/SLOTS/A0/A000/Card")]
     public class SlotCard : UIBaseWidget
@@ -82,6 +83,11 @@
         /// is stopped before its instance is replaced or destroyed.
         /// </summary>
         protected Coroutine cardIdleAnimationCoroutine;
+        /// <summary>
+        /// True while an idle pass stands in for the symbol. Set by the idle loop and cleared when
+        /// the pass ends or the loop is stopped; RefreshSymbol reads it.
+        /// </summary>
+        protected bool cardIdleCovering;
 
         // card idle sprite.
         protected UISprite[] cardIdleSprite;
@@ -199,7 +205,6 @@
             Idle();
             transform.localScale = new Vector3 (1, 1, 1);
             transform.localRotation = Quaternion.identity;
-            symbol.enabled = true;
             if ( selectContainer != null ) {
                 selectContainer.SetActive(false);
             }
@@ -210,10 +215,8 @@
                 Destroy(cardAnimation);
                 cardAnimation = null;
             }
-            if ( cardIdleAnimationCoroutine != null ) {
-                StopCoroutine(cardIdleAnimationCoroutine);
-                cardIdleAnimationCoroutine = null;
-            }
+            // With the card animation gone as well, this also brings the symbol back.
+            StopCardIdleLoop();
             // Waits one frame before removing the idle instance. If PlayCardIdleAnimation starts a
             // new loop during that frame, the coroutine field is set again and the check below
             // keeps the new instance alive.
@@ -241,8 +244,8 @@
         }
 
         public float Select() {
-            // Hides the idle container and restores the symbol first; PlayCardAnimation then hides
-            // the symbol again if a prefab exists for this kind.
+            // Ends idle play first, also for kinds without a card animation prefab;
+            // PlayCardAnimation then hides the symbol if a prefab exists for this kind.
             this.DisableCardIdleAnimation();
             this.PlayCardAnimation();
             return this.PlayDefaultAnimation("REELPLAYER.Card.Select", 0f);
@@ -314,12 +317,15 @@
             }
             GameObject a_prefab = Machine.ReelPlayer.PrefabCardAnimation[Kind];
             if(a_prefab != null) {
-                // Falls back to the card itself when no animation container is set. The symbol is
-                // hidden only when a prefab is actually spawned.
+                // The effect takes the card over, so idle play ends here.
+                DisableCardIdleAnimation();
+                // Falls back to the card itself when no animation container is set.
                 GameObject a_parent = animationContainer != null ? animationContainer.gameObject : gameObject;
-                symbol.enabled = false;
                 cardAnimation = NGUITools.AddChild(a_parent, a_prefab);
             }
+            // The symbol is hidden only when a prefab was actually spawned; otherwise a symbol
+            // hidden by an earlier effect comes back.
+            RefreshSymbol();
         }
 
         protected void PlayCardIdleAnimation() {
@@ -330,11 +336,9 @@
                 return;
             }
             // The running loop and its instance are removed before any early return below, so a
-            // kind without an idle prefab ends up with no idle animation.
-            if ( cardIdleAnimationCoroutine != null ) {
-                StopCoroutine(cardIdleAnimationCoroutine);
-                cardIdleAnimationCoroutine = null;
-            }
+            // kind without an idle prefab ends up with no idle animation, and a pass cut short
+            // here does not leave the symbol hidden.
+            StopCardIdleLoop();
             if ( cardIdleAnimation != null ) {
                 Destroy(cardIdleAnimation);
                 cardIdleAnimation = null;
@@ -347,6 +351,8 @@
             if ( a_prefab == null ) {
                 return;
             }
+            // DisableCardIdleAnimation leaves the container hidden, so a new loop shows it again.
+            CommonTools.SetActive(idleContainer, true);
             cardIdleAnimation = NGUITools.AddChild(idleContainer, a_prefab);
             // Sprites are collected only when a fade time is set, because they are used only for
             // the alpha fade.
@@ -360,41 +366,40 @@
         }
 
         /// <summary>
-        /// Loops until stopped. Each pass waits a random interval and activates the instance. It
-        /// hides the symbol one frame later so the prefab is already showing, then waits the clip
-        /// length and shows the symbol again.
+        /// Loops until stopped. Each pass waits a random interval, holds while a card animation is
+        /// up, and activates the instance. It covers the symbol one frame later so the prefab is
+        /// already showing, then waits the clip length and uncovers the symbol again.
         /// </summary>
         protected IEnumerator UpdateIdleAnimation() {
-            if ( Machine.ReelPlayer.CardIdleFadeOutTime > 0f && cardIdleSprite != null ) {
-                for ( int i = 0; i < cardIdleSprite.Length; ++i ) {
-                    cardIdleSprite[i].color = Color.white;
-                }
-            }
-            yield return new WaitForSeconds( Random.Range(Machine.ReelPlayer.CardIdleIntervalMin, Machine.ReelPlayer.CardIdleIntervalMax) );
+            if ( CanFadeCardIdle() ) {
+                SetCardIdleAlpha( 1f );
+            }
             while (true) {
+                yield return new WaitForSeconds( Random.Range(Machine.ReelPlayer.CardIdleIntervalMin, Machine.ReelPlayer.CardIdleIntervalMax) );
+                // Idle play requested during a card animation starts only once that is gone.
+                while ( cardAnimation != null ) {
+                    yield return null;
+                }
                 cardIdleAnimation.SetActive( true );
                 yield return null;
-                // The symbol stays hidden only while the idle prefab plays.
-                symbol.enabled = false;
+                // The symbol stays covered only while the idle prefab plays.
+                SetCardIdleCovering( true );
                 yield return new WaitForSeconds( cardIdleAnimationLength );
-                symbol.enabled = true;
-                if ( Machine.ReelPlayer.CardIdleFadeOutTime > 0f && cardIdleSprite != null ) {
-                    // Counts down from 1 and doubles as the alpha value. With a 0.5s fade at 60
-                    // fps, each frame subtracts about 0.033, so the fade lasts roughly 30 frames.
-                    float a_elapsed = 1f;
-                    while ( a_elapsed > 0f ) {
-                        a_elapsed -= Time.deltaTime / Machine.ReelPlayer.CardIdleFadeOutTime;
-                        for ( int i = 0; i < cardIdleSprite.Length; ++i ) {
-                            cardIdleSprite[i].color = new Color( 1f, 1f, 1f, a_elapsed );
-                        }
+                SetCardIdleCovering( false );
+                if ( CanFadeCardIdle() ) {
+                    // Counts down from 1 as the alpha value. With a 0.5s fade at 60 fps, each
+                    // frame subtracts about 0.033, so the fade lasts roughly 30 frames. It runs
+                    // inside this coroutine so that stopping the loop stops the fade too.
+                    float a_alpha = 1f;
+                    while ( a_alpha > 0f ) {
+                        a_alpha -= Time.deltaTime / Machine.ReelPlayer.CardIdleFadeOutTime;
+                        SetCardIdleAlpha( a_alpha );
                         yield return null;
                     }
                     // After the fade the instance is deactivated and its sprites are set back to
                     // opaque white for the next pass.
                     cardIdleAnimation.SetActive( false );
-                    for ( int i = 0; i < cardIdleSprite.Length; ++i ) {
-                        cardIdleSprite[i].color = Color.white;
-                    }
+                    SetCardIdleAlpha( 1f );
                 }
                 else {
                     // Without a fade, the instance stays visible one more frame and is then
@@ -402,16 +407,52 @@
                     yield return null;
                     cardIdleAnimation.SetActive( false );
                 }
-                yield return new WaitForSeconds( Random.Range(Machine.ReelPlayer.CardIdleIntervalMin, Machine.ReelPlayer.CardIdleIntervalMax) );
-            }
+            }
+        }
+
+        protected bool CanFadeCardIdle() {
+            return Machine.ReelPlayer.CardIdleFadeOutTime > 0f && cardIdleSprite != null;
+        }
+
+        protected void SetCardIdleAlpha(float alpha) {
+            for ( int i = 0; i < cardIdleSprite.Length; ++i ) {
+                cardIdleSprite[i].color = new Color( 1f, 1f, 1f, alpha );
+            }
+        }
+
+        protected void SetCardIdleCovering(bool covering) {
+            cardIdleCovering = covering;
+            RefreshSymbol();
+        }
+
+        /// <summary>
+        /// Stops the idle loop, if any, and gives up its claim on the symbol. The idle instance
+        /// is left to the caller.
+        /// </summary>
+        protected void StopCardIdleLoop() {
+            if ( cardIdleAnimationCoroutine != null ) {
+                StopCoroutine(cardIdleAnimationCoroutine);
+                cardIdleAnimationCoroutine = null;
+            }
+            SetCardIdleCovering( false );
+        }
+
+        /// <summary>
+        /// Draws the symbol unless a card animation or an idle pass stands in for it.
+        /// </summary>
+        protected void RefreshSymbol() {
+            symbol.enabled = cardAnimation == null && cardIdleCovering == false;
         }
 
         public void DisableCardIdleAnimation()
         {
-            // Shows the symbol and hides the whole idle container; the loop coroutine and its
-            // instance are left in place.
-            symbol.enabled = true;
-            CommonTools.SetActive(idleContainer, false);
+            // Stops the loop and hides the whole idle container. The symbol comes back unless a
+            // card animation still stands in for it. The hidden instance is left in place until
+            // the next PlayCardIdleAnimation or Reset removes it.
+            StopCardIdleLoop();
+            if ( idleContainer != null ) {
+                CommonTools.SetActive(idleContainer, false);
+            }
         }
 
         public void StopFever()
